Reports can only be written and read with a comma between fields and cells. Spreadsheet programs set up for locales that use the comma as decimal mark expect semicolon-separated lists. Tab-separated text pastes straight into a sheet. Today neither can be produced or read back. The report should be writable and readable with a semicolon, tab or vertical bar as well, chosen by the caller, with the comma kept as the default. Existing callers and files must behave exactly as now. Text read with a different separator from the one it was written with must fail cleanly rather than yield a half-filled report.

Right now the private constant `Separator`, a comma, is wired into every place the layout is produced or consumed. `ToCsv` puts it between a field name and its value, and `string.Join` uses it for the header and for each result row. `TryParseCsvString` splits a field line with `Split(Separator, 2)`, the header with `Split(Separator)` and each row the same way. There is no way for a caller to ask for anything else, so the only output is comma-separated.

The need is to let the caller pick the separator. The smallest faithful change is to thread a `char separator` through both directions and replace each use of the constant inside the work with that parameter. The constant stays as the default. The existing `ToCsv()` and `TryParseCsvString(string, out TestReport)` keep their exact signatures and simply call the new overloads with `Separator`. That way code calling `report.ToCsv()` and `TestReport.TryParseCsvString(csv, out readReport)` compiles and produces the same text as before. I prefer real overloads over optional parameters: an optional parameter would change the signature that already-built callers bind to, and an optional parameter after an `out` reads oddly. For the parse overload I put the separator before the `out` argument, `TryParseCsvString(string csv, char separator, out TestReport report)`, so it cannot be confused with the existing one.

An arbitrary separator is not safe, so I limit it to a small set: comma, semicolon, tab and vertical bar. The values written in the field block come from `Convert.ToString` with the invariant culture. A `DateTime` becomes something like "04/07/2020 00:00:00", and the times are "HH:mm:ss". Numbers use a dot and may carry a minus sign or an exponent. Allowing '.', '/', ':', ' ' or a digit would let ordinary values split apart, and '\r' or '\n' would break the line structure that reading depends on. None of the four allowed characters appears in those formatted values. A report name, lot ID or result text could still contain one, just as it can contain a comma today; that existing limitation is not what this task is about. Letting the caller pass any character and hoping for the best is the alternative the code invites, and it would silently produce unreadable files.

Where the check fails, I throw `ArgumentException` from a shared `CheckSeparator`. In `TryParseCsvString` this has to happen before the `try`. The catch filter there turns `ArgumentException` into a `false` result, and a wrong separator is a programming error, not "this text is no report". So the new parse overload validates first, then assigns `report = new TestReport()` and proceeds as today. Throwing before the out parameter is assigned is allowed. In `ToCsv(char)` the check is the first statement as well.

The edge case the task stresses is reading with the wrong separator. Take a default report written with ';'. Its first line is "CompanyName;TALTALOR". Parsed with ',', `Split(',', 2)` yields the single element "CompanyName;TALTALOR", and `ReportFields.Single` finds no property by that name and throws `InvalidOperationException`, which gives `false`. The reverse works the same way: "CompanyName,TALTALOR" split on ';' is one element and again no field name. Property names are identifiers and can never contain any allowed separator. So whatever the reading separator, the first element of the first line is always either the whole line or a prefix that still contains the writing separator, never a bare field name. The mismatch is therefore always caught on the first line. I extend the comment next to `Single` to say so.

Under the present code, a caller wanting semicolons can only post-process the comma text with a string replace. That would also hit commas inside text values, and the result could not be parsed back at all, because parsing only knows ','. With the change, `ToCsv(';')` on a report holding one plain result gives lines like "CompanyName;TALTALOR" and "Date;04/07/2020 00:00:00", then an empty line, then a header whose cells are the parameter names joined by ';', with "Recipe type" still renamed as before, then the row. `TryParseCsvString(text, ';', out r)` returns `true` with the same field values and one result.

Tab deserves a thought. The header cell "Recipe type" contains a space, not a tab, so splitting on '\t' keeps it whole, and the rename back to `RecipeType` still matches. The empty line that ends the field block is still detected by comparing with "". A tab only adds cells; it never removes or merges lines.

Beyond the method bodies, the file header comment describes the layout as "a name,value line", which stays true for the default but no longer tells the whole story. I adjust it to say the separator is a comma unless the caller chooses another, and that reading must use the one written. The doc comments on the two public parse overloads say which separator each expects and that a mismatched one gives `false`.

A test should pin down a round trip with each allowed separator, comparing fields like `CompanyName`, `Start`, `End` and the result count, as the existing round-trip test does for the default. It should also check that text written with one separator and read with another returns `false` and a null report. Further cases are that an unsupported separator such as '.' throws `ArgumentException` from both `ToCsv` and `TryParseCsvString`, and that `ToCsv()` still equals `ToCsv(',')` character for character.

@@ -1,8 +1,9 @@
 /*
  * Writes a report as CSV text: a name,value line for each report property, an empty line, a header
- * of the results' parameter names, then one row for each result. Reading walks the same layout,
- * converts each field with CxTestResult.ToType and lets CxTestResult.Create pick the result class
- * of each row from its non-empty cells.
+ * of the results' parameter names, then one row for each result. The separator is a comma unless
+ * the caller chooses a semicolon, tab or vertical bar, and reading has to use the one written.
+ * Reading walks the same layout, converts each field with CxTestResult.ToType and lets
+ * CxTestResult.Create pick the result class of each row from its non-empty cells.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         private const char Separator = ',';
         private const string RecipeTypeColumn = "Recipe type";
+
+        /// <summary>
+        /// The separators a report may be written and read with. None of them occurs in an
+        /// invariant date, time or number, so only text values could contain one.
+        /// </summary>
+        private static readonly char[] AllowedSeparators = { Separator, ';', '\t', '|' };
 
         public string CompanyName { get; set; } = "TALTALOR";
         public DateTime Date { get; set; }
@@ -48,6 +55,17 @@
             typeof(TestReport).GetProperties().Where(x => x.Name != nameof(ResultCollection));
 
         /// <summary>
+        /// Throws for a separator that a report may not be written or read with
+        /// </summary>
+        private static void CheckSeparator(char separator)
+        {
+            if (!AllowedSeparators.Contains(separator))
+            {
+                throw new ArgumentException("The separator must be a comma, semicolon, tab or vertical bar.", nameof(separator));
+            }
+        }
+
+        /// <summary>
         /// Sets the date and the start time
         /// </summary>
         public void SetStartDateTime(DateTime start)
@@ -63,10 +81,20 @@
 
         public string ToCsv()
         {
+            return ToCsv(Separator);
+        }
+
+        /// <summary>
+        /// Writes the report with the given separator between a field's name and value and between cells
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is not one a report may be written with</exception>
+        public string ToCsv(char separator)
+        {
+            CheckSeparator(separator);
             var csv = new StringBuilder();
             foreach (PropertyInfo field in ReportFields)
             {
-                csv.AppendLine(field.Name + Separator + Convert.ToString(field.GetValue(this), CultureInfo.InvariantCulture));
+                csv.AppendLine(field.Name + separator + Convert.ToString(field.GetValue(this), CultureInfo.InvariantCulture));
             }
 
             csv.AppendLine();
@@ -80,7 +108,7 @@
                 columns.Remove(nameof(CxTestResult.RecipeType));
             }
 
-            csv.AppendLine(string.Join(Separator, columns.Select(x => x == nameof(CxTestResult.RecipeType) ? RecipeTypeColumn : x)));
+            csv.AppendLine(string.Join(separator, columns.Select(x => x == nameof(CxTestResult.RecipeType) ? RecipeTypeColumn : x)));
             foreach (CxTestResult result in ResultCollection)
             {
                 Dictionary<string, string> cells = result.GetParameters()
@@ -94,17 +122,28 @@
 
                 // A parameter that the result lacks gives an empty cell, as with the plain
                 // result's thickness columns, so every row has as many cells as the header.
-                csv.AppendLine(string.Join(Separator, columns.Select(x => cells.GetValueOrDefault(x, ""))));
+                csv.AppendLine(string.Join(separator, columns.Select(x => cells.GetValueOrDefault(x, ""))));
             }
 
             return csv.ToString();
         }
 
         /// <summary>
-        /// Reads a report from CSV text; false where the text is no such report
+        /// Reads a report from CSV text written with the comma separator; false where the text is no such report
         /// </summary>
         public static bool TryParseCsvString(string csv, out TestReport report)
         {
+            return TryParseCsvString(csv, Separator, out report);
+        }
+
+        /// <summary>
+        /// Reads a report from CSV text written with the given separator; false where the text is
+        /// no such report, as also for text written with another separator
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is not one a report may be written with</exception>
+        public static bool TryParseCsvString(string csv, char separator, out TestReport report)
+        {
+            CheckSeparator(separator);
             report = new TestReport();
             try
             {
@@ -117,9 +156,10 @@
                 // an empty text.
                 for (; lines[line] != ""; line++)
                 {
-                    string[] field = lines[line].Split(Separator, 2);
+                    string[] field = lines[line].Split(separator, 2);
                     // Single throws InvalidOperationException for a name that is no report field,
-                    // such as the first word of an ordinary table, so that text gives false.
+                    // such as the first word of an ordinary table, so that text gives false. So does
+                    // text written with another separator, whose first line then splits into no name.
                     PropertyInfo property = ReportFields.Single(x => x.Name == field[0]);
                     if (field[1] != "")
                     {
@@ -127,12 +167,12 @@
                     }
                 }
 
-                string[] columns = lines[line + 1].Split(Separator)
+                string[] columns = lines[line + 1].Split(separator)
                     .Select(x => x == RecipeTypeColumn ? nameof(CxTestResult.RecipeType) : x).ToArray();
                 // Empty lines are skipped and empty cells dropped, so their properties stay null,
                 // and a row becomes a film result only if it has a thickness cell.
                 report.ResultCollection = new CxTestResultCollection(lines.Skip(line + 2).Where(x => x != "").Select(row =>
-                    CxTestResult.Create(columns.Zip(row.Split(Separator), (name, cell) => new KeyValuePair<string, object>(name, cell))
+                    CxTestResult.Create(columns.Zip(row.Split(separator), (name, cell) => new KeyValuePair<string, object>(name, cell))
                         .Where(x => (string)x.Value != ""))));
                 return true;
             }
